Moving a customer's 社保料率パターン rows to another customer ID takes no account of rows the receiving customer already has. The old patterns stay beside the moved ones, or the move fails if the table forbids the overlap. Callers should be able to ask, per call, for the receiving customer's existing rows to be replaced by the moved ones, as one unit with the move. Replacing must never lose data when both IDs are the same or when the sending customer has no rows. Callers that do not ask for it must see today's behaviour.

The method runs one statement, which sets CustomerId to @RepCustomerId on every 社保料率パターン row whose CustomerId equals @CustomerId. Nothing in it looks at rows that already carry the receiving ID. That is fine for a first transfer into an empty destination, but it is awkward for any later one. What happens then depends on the table's keys, which I still have to check: either the two sets of patterns end up mixed under one customer, or the update hits a duplicate key and throws.

Take a sender K001 with two rows and a receiver K900 with three older rows. Today the update touches the two K001 rows only, so if no key objects, K900 ends up with five rows and nothing in the table says which are current. With replacement requested, the three old K900 rows go first and the two moved rows are all that K900 has. Without the request, the same call still gives five rows, because the update statement itself keeps its text and its parameters.

A caller could delete the destination rows itself before calling, but then it has to open a connection, manage the transaction and know the table name just to keep the two steps together. This method already begins a transaction when no connection is passed, so the deletion belongs here, ahead of the update and inside the same try block. I considered making replacement the default, but the summary calls this an update-only transfer, and silently deleting rows for existing callers would be a nasty surprise. It has to be opt-in.

The request becomes a boolean argument after con, defaulting to false. Putting it last keeps positional calls that pass a connection meaning what they mean now. Source that calls with one or two arguments still compiles, although assemblies built against the two-argument signature need a rebuild, since an optional argument changes the compiled signature. A separate method would avoid that, but it would have to repeat the whole connection and transaction handling for one extra statement.

The dangerous case is a move where both IDs are equal. Today, K001 to K001 rewrites the rows with the value they already have and loses nothing. A naive deletion of everything under the receiving ID would wipe exactly the rows the update is about to match. So the deletion also demands that the row's CustomerId differs from @CustomerId. I prefer that to comparing the two model values in C#, because the database then uses the column's own comparison rules, the same ones the update's WHERE clause uses. A row that the update would move can therefore never be deleted first.

The other dangerous case is a sender with no rows, which is also what a repeated call looks like: after K001 has moved to K900, nothing is left under K001. An unguarded deletion on the second call would remove the freshly moved rows and put nothing in their place. An EXISTS condition on the sender's rows makes the deletion do nothing there, so K900 keeps its two rows. A null receiving ID, if it reaches the database as NULL, matches no row in the deletion either, so the update behaves as it does now.

The deletion reads the same table in its subquery. That is ordinary SQL for most servers, though some products refuse it, so I want to confirm it against the database in use. Both statements can take the same parameters dictionary, because the deletion needs @CustomerId as well as @RepCustomerId and no extra values.

On the transaction side, a call without a connection covers both statements with the transaction it begins, so a failing update also brings the deleted rows back. With a caller's connection the existing rule stands: commit and rollback are the caller's business. That matters more now, since a failed update can follow a successful deletion, so the parameter documentation has to say that a transaction should be open. The file header and the comment above BeginTransaction both speak of a single update and need to be brought in line.

Tests should pin five things: the default call leaves existing receiver rows alone; a replacing call leaves only the sender's rows under the receiving ID; equal IDs lose nothing; a repeated replacing call changes nothing; and a failing update in the method's own transaction restores the deleted rows. A third customer's rows should be checked too, since neither statement may touch them.

@@ -1,8 +1,9 @@
 /*
- * Moves one customer's 社保料率パターン rows to another customer ID in place with a single UPDATE. When
- * the caller supplies no connection, the method runs the update in its own transaction, which it
- * commits on success, rolls back on failure and closes. With a caller connection, commit, rollback
- * and close are left to the caller.
+ * Moves one customer's 社保料率パターン rows to another customer ID in place with a single UPDATE. On
+ * request, the rows already held by the receiving customer ID are deleted first, so that the moved
+ * rows replace them instead of joining them. When the caller supplies no connection, the method runs
+ * its statements in its own transaction, which it commits on success, rolls back on failure and
+ * closes. With a caller connection, commit, rollback and close are left to the caller.
  */
 using Ns.Common;
 using Galvetix.Utility.Provider.Common;
@@ -21,16 +22,32 @@
         /// <summary>
         /// 受信先のCustomerIdでレコードを参照する場合
         /// 送信元のCustomerIdをRepCustomerIdで更新する（更新だけの送信）
+        /// flgReplaceがtrueの場合は、受信先の既存レコードを削除してから更新する
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="con"></param>
+        /// <param name="con">
+        /// 呼び出し元の接続（flgReplaceがtrueの場合は、トランザクションを開始しておくこと）
+        /// </param>
+        /// <param name="flgReplace">
+        /// true：受信先の既存レコードを置き換える　false：既存レコードはそのまま残す
+        /// 送信元にレコードがない場合、または送信元と受信先が同じ場合は何も削除しない
+        /// </param>
         /// <returns></returns>
-        public async Task<bool> UpdateForCustomerId(SyahoRatePtnModel model, DBCommon con = null)
+        public async Task<bool> UpdateForCustomerId(SyahoRatePtnModel model, DBCommon con = null, bool flgReplace = false)
         {
             bool flgNull = false;
 
             //パターンより受信先の社会保険料率パターン情報を更新
             sql = "UPDATE 社保料率パターン SET CustomerId = @RepCustomerId WHERE CustomerId = @CustomerId";
+
+            //受信先の既存レコードを削除（置き換えの場合のみ実行）
+            // The second condition spares every row the UPDATE would move, which matters when both IDs
+            // are the same. The EXISTS keeps the receiver's rows when the sender has none to put in
+            // their place, for example when the same move is sent twice.
+            const string sqlDelete = "DELETE FROM 社保料率パターン"
+                + " WHERE CustomerId = @RepCustomerId"
+                + " AND CustomerId <> @CustomerId"
+                + " AND EXISTS (SELECT 1 FROM 社保料率パターン AS src WHERE src.CustomerId = @CustomerId)";
 
             parameters = new Dictionary<string, object>();
             parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
@@ -42,12 +59,20 @@
 
                 con = new DBCommon();
                 // Opening the private connection by beginning a transaction lets the commit and
-                // rollback below apply to this single update.
+                // rollback below apply to the update and, when replacing, to the deletion before it
+                // as one unit.
                 await con.BeginTransaction(false);
             }
 
             try
             {
+                // The deletion has to come first: after the update, the moved rows carry the
+                // receiving ID too and could not be told apart from the old ones.
+                if (flgReplace)
+                {
+                    await con.ExecuteAsync(sqlDelete, parameters);
+                }
+
                 await con.ExecuteAsync(sql.ToString(), parameters);
 
                 if (flgNull)
